Asking a local checkout for its file content always yields null, whatever size limit is passed, although the method is documented as retrieving the local content up to that limit. Callers therefore cannot look at the working copy through the checkout, even when the file is sitting on disk. It should return the file's actual bytes, cut off at the requested maximum. An empty file should give an empty result. When no readable file exists at the local path, or the limit is negative, the answer should stay null, meaning no content is available.

GetLocalContent promises in its summary to retrieve the local content of the file, up to maxContentSize. The body ignores the argument and returns null, and its own comment tells callers to read that as "no content available". So a checkout that points at a perfectly good file on disk gives the same answer as one that points at nothing, and a caller has no way to tell the two apart.

Everything needed to answer properly is already held by the object. The local path sits in _localPath, and the limit arrives with the call. I want the method to open that path and return its first bytes. The alternative in keeping with the rest of the class is to pass the content in through the constructor like the other facts, but then every creator would have to load every file up front, before anyone has named a limit. Reading on demand keeps construction cheap and lets maxContentSize do its job. It also needs no new constructor argument, so ScmUncontrolledLocalCheckout, which derives from ScmLocalCheckoutFile, keeps compiling and picks up the behaviour by inheritance.

Null already has an agreed meaning here, so I keep it for every case where there is nothing to hand over. File.Exists returns false for a null path, an empty path, a directory and a missing file, so one check covers a checkout built without a usable path. A file can still vanish or be locked between that check and the open, and permissions can forbid reading it, so IOException and UnauthorizedAccessException also end in null. Throwing would be more informative, but callers of a method that has never failed are probably not prepared for it. For the same reason a negative limit keeps giving null and does not become an argument error.

Take a ten-byte file and a limit of 4. Today the result is null; with the new body the smaller of the stream length and the limit is 4, so the caller gets an array holding the first four bytes. With a limit of 100 the smaller value is 10, and the caller gets all ten bytes in an array of exactly that length, not a padded one. An empty file, or a limit of 0 on an existing file, gives an empty array, which is now distinct from the null that a missing file produces.

Two details of the reading matter. A single Stream.Read may return fewer bytes than asked for, so a small helper, ReadUpTo, loops until the buffer is full or the stream ends. If the file shrinks after its length is taken, the helper trims the array to what was really read, so no trailing zeros pass for content. I also open the file with sharing for writing and deletion, because a working copy is often open in an editor, and the default sharing of a plain read would refuse a file that another process holds open for writing.

The class summary says that every getter returns exactly what the constructor was given, with no lookup. That stops being true for this one method, so the summary has to name the exception. I keep no copy of the bytes: the working file changes under the user's hands, and a stored copy would go stale. Two calls may therefore return different content, which the summary should say as well. A relative path is resolved against the process's current directory, as with any file access on the platform.

The visible difference for callers is that they can now receive bytes where they always got null. Any caller that has only ever taken its null branch will start running the other one, and that still has to be checked across the program. The bytes are returned raw, with no decoding or line-ending changes, so interpretation stays with the caller.

Tests should write a temporary file and pin the truncated read, the read with a generous limit, and the empty file. They should also pin null for a missing path, a null path, a directory and a negative limit. One more case worth having rewrites the file between two calls and expects the second call to return the new bytes.

@@ -1,9 +1,13 @@
+using System;
+using System.IO;
 using RalneRex.Collaborator.SCM.Common;
 namespace RalneRex.Collaborator.SCM.Common
 {
     /// <summary>
     /// Immutable holder for one checked-out file's SCM facts; every getter returns exactly what the
-    /// constructor was given, with no lookup or validation.
+    /// constructor was given, with no lookup or validation.  The one exception is
+    /// GetLocalContent, which reads the file at the local path anew on every call, so its
+    /// result can change as the user edits the file.
     /// </summary>
     public class BaseScmLocalCheckout : IScmLocalCheckout
     {
@@ -50,12 +54,32 @@
         }
         /// <summary>
         /// Retrieves the local content of the file.  Up to maxContentSize will be retrieved.
+        /// A longer file is cut off at maxContentSize bytes, and an empty file gives an empty
+        /// array.  Returns null, meaning "no content available", if there is no readable file
+        /// at the local path or if maxContentSize is negative.
         /// </summary>
         public byte[] GetLocalContent( int maxContentSize )
         {
-            // Returns null for every call, whatever maxContentSize is, so callers must treat a
-            // null result as "no content available".
-            return null;
+            if (maxContentSize < 0 || !File.Exists(_localPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Share with writers, since a working copy is often open in an editor.
+                using (FileStream stream = new FileStream(_localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return ReadUpTo(stream, (int)Math.Min(stream.Length, maxContentSize));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// This comes from the IScmObject interface.  This is the 
@@ -84,6 +108,22 @@
         {
             return _isLocallyModified;
         }
+        /// <summary>
+        /// Reads count bytes from the stream, or fewer if the stream ends first.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int count)
+        {
+            byte[] content = new byte[count];
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(content, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            // The file may have shrunk since its length was taken.
+            Array.Resize(ref content, total);
+            return content;
+        }
     }
 
     /// <summary>
